In the challenge request command, one size setting decides both how long the request is and how many bytes at the start of the reply are passed over. Neither can be adjusted without silently shifting the other, and a smaller value breaks the request outright. The leading reply bytes are also discarded, so code that handles a reply can never look at them.

Make the request length and the reply layout independent, and let callers read the leading reply bytes after a successful parse. The bytes sent, the challenge, both status values and the failure on short replies must stay as they are.

ConnectKindSize carries two meanings. GetDataSection uses it as the length of the request array, and SetDataSection uses it as the source offset for the challenge and as part of the index of both status bytes. The two numbers are both 3 today, which is why the sharing works, but nothing in the code ties the length of what is sent to the number of bytes that precede the challenge in what comes back. The comment at the top of the file even warns that changing the property moves both, and that is a warning I would rather make unnecessary.

The request side has a second tie. It allocates an array from ConnectKindSize and then writes indexes 0, 1 and 2 by hand, each with zero. If the property became 2, the write to data[2] would throw IndexOutOfRangeException; if it became 4, the fourth byte would be zero only because a new array starts that way. So the property looks like the one place that sets the length, while the body quietly demands at least 3.

The reply side loses information. It copies 16 bytes starting at index 3 and reads the two status bytes at 19 and 20, but indexes 0 to 2 are never stored anywhere. Anyone who wants to compare or display them has to go back to the raw array, which the command object does not keep. I do not know from this class what those bytes mean, so I expose them as raw bytes and attach no interpretation to them.

My approach is to leave ConnectKindSize as the request length only and to give the reply its own LeadingResponseDataSize, also 3. A LeadingResponseData property then holds those bytes after parsing. Renaming ConnectKindSize would describe it better now, but it is public, and the gain is not worth the risk to other code. I also considered turning the sizes into constants; the class already expresses its sizes as properties with private setters, and following that pattern keeps the new size consistent with ChallengeResponseDataSize.

For the request I return a fresh array of ConnectKindSize bytes directly. A new byte array in C# is zero filled, so with the value 3 the result is 0x00 0x00 0x00, exactly what the three explicit assignments give. The hidden minimum disappears, because the length is now decided in one place. The short comment there says that the zero fill is intended, so nobody feels the need to put the assignments back.

For the reply there are now two blocks to cut out, so I add a small private helper, CopySection, which allocates an array and fills it with Array.Copy. The position of the extended error byte becomes a local, errorIndex, computed from the two reply sizes, and the result code is read one byte after it. That replaces the same sum written out twice. I prefer a local to more properties, since nothing outside SetDataSection needs that position.

Take a 21-byte reply of 0x01 0x02 0x03, then 0x10 to 0x1F, then 0x00 and 0x05. The present lines give a challenge of 0x10 to 0x1F, an extended error built from 0x00 and a result code of 0x05, while 0x01 0x02 0x03 vanish. The new lines give the same three results, and LeadingResponseData holds 0x01 0x02 0x03. If the request later had to be 4 bytes long, the present code would start the challenge at 0x11 and take the 0x00 status byte as its last byte, then read the extended error from 0x05 and fail at index 21. With the sizes apart, the reply would still parse correctly.

Short replies need care, because failure there is by exception and must remain so. With 10 bytes, the present Array.Copy throws ArgumentException before ChallengeResponse is assigned. In the new code the leading copy succeeds but the challenge copy throws the same exception type, so I take both copies into locals and assign the properties only afterwards; otherwise the object could end up with fresh leading bytes beside an old challenge. With 19 bytes both copies succeed, both arrays are assigned, and reading index 19 throws IndexOutOfRangeException, the same point at which it fails now.

Callers keep what they rely on. The servo amplifier model creates the request with no arguments, reads SecurityExtendedErrorCode, and copies ChallengeResponse using ChallengeResponseDataSize; the names, types and values of all of these hold. The only thing a caller can notice is the pair of additional public properties. LeadingResponseData is null until a reply has been parsed, just as ChallengeResponse is. The header comment has to change too, since its account of two roles becomes false.

A test should pin the request as exactly three zero bytes, and parse the 21-byte example while checking all four results. It should also feed a 10-byte reply to a new object, expect ArgumentException, and confirm that both array properties are still null. A 19-byte reply expecting IndexOutOfRangeException would fix the boundary between the copies and the status reads. Finally, altering the source array after parsing should leave LeadingResponseData untouched, because it is a copy and not a view of the buffer.

@@ -1,8 +1,8 @@
 /*
- * Builds the request for command pair 0xFF 0x01 as three zero bytes and parses the reply into a
- * 16-byte challenge plus two status bytes. ConnectKindSize has two roles. It sets the request
- * length in GetDataSection, and it is the number of leading reply bytes that SetDataSection skips
- * before the challenge, so changing it moves both.
+ * Builds the request for command pair 0xFF 0x01 as three zero bytes and parses the reply into
+ * three leading bytes, a 16-byte challenge and two status bytes. ConnectKindSize sets only the
+ * request length in GetDataSection. LeadingResponseDataSize is the number of reply bytes that come
+ * before the challenge in SetDataSection. Both are 3, but they can be changed independently.
  */
 namespace SampleProject.Drivers.PANATERM7.A7Command
 {
@@ -33,6 +33,15 @@
         } = 3;
 
         /// <summary>
+        /// 応答データの先頭部（チャレンジレスポンスデータより前）のデータサイズを取得または設定する。
+        /// </summary>
+        public int LeadingResponseDataSize
+        {
+            get;
+            private set;
+        } = 3;
+
+        /// <summary>
         /// チャレンジレスポンスデータのデータサイズを取得または設定する。
         /// </summary>
         public int ChallengeResponseDataSize
@@ -45,6 +54,15 @@
         /// チャレンジレスポンスデータを取得する。
         /// </summary>
         public byte[] ChallengeResponse
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 応答データの先頭部（チャレンジレスポンスデータより前）のバイトデータを取得する。
+        /// </summary>
+        public byte[] LeadingResponseData
         {
             get;
             private set;
@@ -65,14 +83,8 @@
         /// <returns>データ書き込みセクションのバイトデータ</returns>
         public override byte[] GetDataSection()
         {
-            // The array length comes from ConnectKindSize, but three indexes are written by hand,
-            // so the property must stay at least 3.
-            byte[] data = new byte[this.ConnectKindSize];
-            data[0] = Convert.ToByte(0x00);
-            data[1] = Convert.ToByte(0x00);
-            data[2] = Convert.ToByte(0x00);
-
-            return data;
+            // The request is nothing but zero bytes, and a new array is already zero filled.
+            return new byte[this.ConnectKindSize];
         }
 
         /// <summary>
@@ -82,16 +94,35 @@
         /// <returns>書き込み処理の成否</returns>
         public override bool SetDataSection(byte[] data)
         {
-            byte[] challengeResponseTemp = new byte[this.ChallengeResponseDataSize];
-            // The reply needs at least 21 bytes: 3 are skipped, 16 challenge bytes sit at indexes
-            // 3 to 18, the extended error is at 19 and the result code is at 20.
-            Array.Copy(data, this.ConnectKindSize, challengeResponseTemp, 0, this.ChallengeResponseDataSize);
+            // The reply needs at least 21 bytes: 3 leading bytes, 16 challenge bytes at indexes
+            // 3 to 18, the extended error at 19 and the result code at 20.
+            int errorIndex = this.LeadingResponseDataSize + this.ChallengeResponseDataSize;
+
+            // Both copies finish before either property is assigned, so a reply too short for the
+            // challenge leaves the two arrays as they were.
+            byte[] leadingResponseTemp = CopySection(data, 0, this.LeadingResponseDataSize);
+            byte[] challengeResponseTemp = CopySection(data, this.LeadingResponseDataSize, this.ChallengeResponseDataSize);
+            this.LeadingResponseData = leadingResponseTemp;
             this.ChallengeResponse = challengeResponseTemp;
-            this.SecurityExtendedErrorCode = (Enums.SecurityExtendedErrorCode)data[this.ConnectKindSize + this.ChallengeResponseDataSize];
-            this.ErrorResultCode = data[this.ConnectKindSize + this.ChallengeResponseDataSize + 1];
+            this.SecurityExtendedErrorCode = (Enums.SecurityExtendedErrorCode)data[errorIndex];
+            this.ErrorResultCode = data[errorIndex + 1];
             // Success is reported whenever the copies and reads complete; a reply shorter than 21
             // bytes ends in an exception, not false.
             return true;
         }
+
+        /// <summary>
+        /// バイトデータから指定範囲を複製する。
+        /// </summary>
+        /// <param name="data">複製元のバイトデータ</param>
+        /// <param name="offset">複製を開始する位置</param>
+        /// <param name="size">複製するデータサイズ</param>
+        /// <returns>複製したバイトデータ</returns>
+        private static byte[] CopySection(byte[] data, int offset, int size)
+        {
+            byte[] section = new byte[size];
+            Array.Copy(data, offset, section, 0, size);
+            return section;
+        }
     }
 }
